Calling component methods by name breaks as soon as a component has overloads. `Do` hands the same arguments to every overload of the name, so one that takes another number or type of arguments throws. The overloads before it have already run, and the remaining components get nothing. `DoMethod` has the same trouble when overloads differ only in types.

A call should reach exactly the overloads its arguments fit. If a component has the name but nothing fits, it must still throw. An argument list that already carries the array for a `params` method should work too. `DoMethod` keeps its exact-count rule.

`Do` walks the public methods of each component and calls everything whose name matches. The name is the only test, and its own comment admits the consequence: an overload whose parameters do not fit makes Invoke throw. `DoMethod` adds a test on the declared parameter count, which separates `Reset()` from `Reset(int)` but says nothing about types.

The throw is only half of the damage, because the calls happen while the methods are being walked. By the time a misfit is met, the overloads before it have run, and the exception leaves the loop before the later components are reached. A caller ends up with a dispatch that is partly done, and how far it got depends on the order in which reflection returns the methods.

Take a component with `SetScoreboard(int)` and `SetScoreboard(int, int)`, and the call `Do("SetScoreboard", 5)`. Today both match by name. If the one-parameter overload comes first it runs with 5, then the other throws on the count. In the other order nothing useful runs at all. What I want is one call, `SetScoreboard(5)`, and then the next component.

This matters because assigners forward event arguments whole: one of them calls `Do("SetScoreboard", args.Args)` and another `Do("Do", args.Args)`. The number and types of the values are decided by whoever raises the event, so adding an overload to a component can break an assigner that nobody touched.

The rule I settle on is that, per component, every overload the arguments fit is called. I do not pick a single best one as the C# compiler does. Today `Do` with an int calls both `Show(int)` and `Show(object)` if a component has both, and narrowing that to one would take away calls that work now. The only overloads that drop out are those I judge unable to take the values.

One alternative is to invoke everything and swallow the argument exceptions. It needs no fit check, but it uses exceptions as ordinary control flow in event dispatch, and it makes a real mistake hard to tell from a harmless mismatch. Checking first also means the set of calls on a component is known before any of them runs.

The important case is a component that has the name but no fitting overload. Skipping it quietly would turn a typo in an argument list into silence, where today it is an exception. So `Dispatch` keeps two lists, the named methods and the fitting ones, and falls back to the named ones when nothing fits. The calls are then made as they are today and the same mismatch surfaces. This also protects against my fit check being too strict: a method with a single overload is always called, whatever the check says.

The fit check has to follow what reflection accepts rather than plain assignability. An int passed to a float parameter is widened by Invoke, so a strict instance test would wrongly rule that overload out whenever another one fits. `Widens` therefore compares type codes. Numbers go to larger ones, signed values do not go to unsigned types, a byte may become a char, and a char may become any number from `UInt16` up. `Decimal` is excluded because Invoke does not convert to it.

A few values need their own treatment in `Accepts`. Null fits every parameter, since reflection gives a value type its default in that case; with `F(int)` and `F(string)` a null still reaches both. By-reference parameters are judged by the type they refer to, and a nullable parameter by its underlying type. An enum and a number with the same type code fit each other, but I treat two different enum types as a misfit, because overloads on two enums are a natural pair to tell apart.

For `params` methods the check needs the same view of the arguments as the packing step. The normal parameters are tested one by one, then each extra value is tested against the item type. For `F(string s, params int[] rest)`, the input `["x", 1, 2]` fits and is packed into `["x", int[] {1, 2}]` as before, `["x"]` fits with an empty array, and `["x", "y"]` does not fit.

There is a gap in that packing which belongs to the same question. `CallMethod` packs whenever the last parameter is a `params` one, so with `["x", int[] {1, 2}]` the array is itself treated as an extra item, and an int slot cannot hold it. That argument list is perfectly reasonable for an event to carry. `CarriesArray` recognises it: two inputs for two parameters, the last one is an `int[]`, and an int does not accept it. The input then goes through unpacked.

The last condition in `CarriesArray` is there for `params object[]`. An `object[]` passed as the only extra value is wrapped as one item today, and a method may count on that. Since object accepts an array, the check says no and the wrapping stays. A lone null is not an instance of any array type, so it is also packed as an item, as now.

`Do` and `DoMethod` have nearly identical bodies, and giving each its own selection would invite them to drift apart. Both now go through `Dispatch`, with a flag for the exact count. A `params` method is still considered by `DoMethod` only when the declared count equals the number of arguments. A null argument list keeps working for a parameterless method through `Do`, which is why `Fits` handles it first. The comment on `Do` has to change, since it promises every overload; the one on `DoMethod` stays true.

Tests should use a component with recording overloads. I would pin the one-argument `SetScoreboard` case together with a second component that must still be reached, and `DoMethod` with overloads that differ only in type. An int against a lone float overload must still be delivered, and a name with no fitting overload must still throw. For arrays I would pin the carried `int[]` and the wrapped `object[]` side by side, because those two are the easiest to confuse later.

@@ -4,13 +4,14 @@
  * global events and to each component's OnResult. So the components must exist by Awake, and
  * GameMainLogic.Controller must be set by Start. Subclasses override HandleOnGlobalEvent to call
  * component methods by name through Do or DoMethod, and HandleOnResult to pass results on to the
- * active logic.
+ * active logic. A call by name reaches, on each component, the overloads that the arguments fit.
  */
 using UnityEngine;
 using System;
 
 using Logic;
 using ru.evrevex.utils;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class AssignerBase: MonoBehaviour, IAssigner
@@ -98,45 +99,52 @@
 	}
 
     /// <summary>
-    /// Invokes every public method named nameMethod on each component, every overload included,
-    /// with the same arguments; "Script.Method" limits the call to components whose type name is
-    /// Script. An overload whose parameters do not fit makes Invoke throw.
+    /// Invokes the public methods named nameMethod on each component with the same arguments: every
+    /// overload that the arguments fit by count and type. "Script.Method" limits the call to
+    /// components whose type name is Script. When a component has the name but no overload that
+    /// fits, the call is made all the same and the mismatch throws.
     /// </summary>
     public void Do(string nameMethod, params object[] args)
+    {
+        Dispatch(nameMethod, args, false);
+    }
+
+    /// <summary>
+    /// Like Do, but calls only overloads whose declared parameter count equals args.Length, so
+    /// DoMethod("Reset") reaches Reset() but not Reset(int). A params method matches only by that
+    /// exact count.
+    /// </summary>
+    public void DoMethod(string nameMethod, params object[] args)
+    {
+        Dispatch(nameMethod, args, true);
+    }
+
+    /// <summary>
+    /// Common part of Do and DoMethod. The overloads are chosen before the first of them is called;
+    /// exactCount leaves out those whose declared parameter count differs from args.Length.
+    /// </summary>
+    void Dispatch(string nameMethod, object[] args, bool exactCount)
     {
         string scriptName = string.Empty;
         GetNameScript(ref nameMethod, ref scriptName);
         foreach (IGameComponent gc in gameComponents)
         {
             if (scriptName != string.Empty && scriptName != gc.GetType().Name) continue;
+            List<MethodInfo> named = new List<MethodInfo>();
+            List<MethodInfo> fitting = new List<MethodInfo>();
             foreach (MethodInfo mi in gc.GetType().GetMethods())
             {
-                if (mi.Name == nameMethod)
-                {
-                    CallMethod(gc, mi, args);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Like Do, but calls only overloads whose declared parameter count equals args.Length, so
-    /// DoMethod("Reset") reaches Reset() but not Reset(int). A params method matches only by that
-    /// exact count.
-    /// </summary>
-    public void DoMethod(string nameMethod, params object[] args)
-    {
-        string scriptName = string.Empty;
-        GetNameScript(ref nameMethod, ref scriptName);
-        foreach (IGameComponent gc in gameComponents)
-        {
-            if (scriptName != string.Empty && scriptName != gc.GetType().Name) continue;
-            foreach (MethodInfo mi in gc.GetType().GetMethods())
-            {
-                if (mi.Name == nameMethod && mi.GetParameters().Length == args.Length)
-                {
-                    CallMethod(gc, mi, args);
-                }
+                if (mi.Name != nameMethod) continue;
+                ParameterInfo[] parameters = mi.GetParameters();
+                if (exactCount && parameters.Length != args.Length) continue;
+                named.Add(mi);
+                if (Fits(parameters, args)) fitting.Add(mi);
+            }
+            // When nothing fits, the misfits are called so that a wrong call throws and is noticed.
+            List<MethodInfo> targets = fitting.Count > 0 ? fitting : named;
+            foreach (MethodInfo mi in targets)
+            {
+                CallMethod(gc, mi, args);
             }
         }
     }
@@ -157,16 +165,14 @@
 
     /// <summary>
     /// Packs the arguments for a params method: for F(string s, params int[] rest), the input ["x",
-    /// 1, 2] becomes ["x", int[] {1, 2}]. Fewer inputs than normal parameters throw.
+    /// 1, 2] becomes ["x", int[] {1, 2}]. An input that carries the array already is passed as it
+    /// is. Fewer inputs than normal parameters throw.
     /// </summary>
     void CallMethod(IGameComponent gc, MethodInfo mi, object[] input)
     {
         ParameterInfo[] parameters = mi.GetParameters();
-        bool lastIsParamArray = false;
-        if (parameters.Length > 0)
-            lastIsParamArray = parameters[parameters.Length - 1].GetCustomAttributes(typeof(System.ParamArrayAttribute), false).Length > 0;
-
-        if (lastIsParamArray)
+
+        if (HasParamArray(parameters) && !CarriesArray(parameters, input))
         {
             // Find the number of normal and parameter-array arguments
             int normalArgumentCount = parameters.Length - 1;
@@ -204,4 +210,76 @@
 
         }
     }
+
+    /// <summary>
+    /// True when CallMethod can pass input to these parameters: the count agrees and every value,
+    /// the extra ones of a params method included, has a type that the parameter takes.
+    /// </summary>
+    bool Fits(ParameterInfo[] parameters, object[] input)
+    {
+        if (input == null) return parameters.Length == 0;
+        bool packs = HasParamArray(parameters);
+        int normalCount = packs ? parameters.Length - 1 : parameters.Length;
+        if (input.Length < normalCount || (!packs && input.Length > normalCount)) return false;
+
+        for (int i = 0; i < normalCount; i++)
+        {
+            if (!Accepts(parameters[i].ParameterType, input[i])) return false;
+        }
+        if (!packs || CarriesArray(parameters, input)) return true;
+
+        Type itemType = parameters[normalCount].ParameterType.GetElementType();
+        for (int i = normalCount; i < input.Length; i++)
+        {
+            if (!Accepts(itemType, input[i])) return false;
+        }
+        return true;
+    }
+
+    bool HasParamArray(ParameterInfo[] parameters)
+    {
+        if (parameters.Length == 0) return false;
+        return parameters[parameters.Length - 1].GetCustomAttributes(typeof(System.ParamArrayAttribute), false).Length > 0;
+    }
+
+    /// <summary>
+    /// True when the last input is the ready array of a params method. An array that could also be
+    /// a single item, as for params object[], counts as an item.
+    /// </summary>
+    bool CarriesArray(ParameterInfo[] parameters, object[] input)
+    {
+        if (input.Length != parameters.Length) return false;
+        Type arrayType = parameters[parameters.Length - 1].ParameterType;
+        object last = input[input.Length - 1];
+        return arrayType.IsInstanceOfType(last) && !Accepts(arrayType.GetElementType(), last);
+    }
+
+    /// <summary>
+    /// Follows what Invoke takes: null fits every type (a value type gets its default), and numbers
+    /// may widen.
+    /// </summary>
+    bool Accepts(Type type, object value)
+    {
+        if (value == null) return true;
+        if (type.IsByRef) type = type.GetElementType();
+        if (type.IsInstanceOfType(value)) return true;
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null) return inner.IsInstanceOfType(value);
+        if (type.IsEnum && value is Enum) return false;
+        return Widens(Type.GetTypeCode(value.GetType()), Type.GetTypeCode(type));
+    }
+
+    /// <summary>
+    /// Relies on the order of TypeCode, where the numbers run from SByte up to Double by size.
+    /// </summary>
+    bool Widens(TypeCode from, TypeCode to)
+    {
+        if (from < TypeCode.Char || from > TypeCode.Double || to > TypeCode.Double) return false;
+        if (to == from) return true;
+        if (to == TypeCode.Char) return from == TypeCode.Byte;
+        if (from == TypeCode.Char) return to >= TypeCode.UInt16;
+        bool fromSigned = from == TypeCode.SByte || from == TypeCode.Int16 || from == TypeCode.Int32 || from == TypeCode.Int64;
+        bool toUnsigned = to == TypeCode.Byte || to == TypeCode.UInt16 || to == TypeCode.UInt32 || to == TypeCode.UInt64;
+        return to > from && !(fromSigned && toUnsigned);
+    }
 }
